The linear exposure summary gives slope, intercept and R² for each low-gain quadrant, but never says which exposures the line was fitted over or how far the data strays from it. A good-looking slope can rest on three points or hide a bend at one end. After the low-gain results, show for each quadrant the fitted exposure range in microseconds, the number of points, and the largest percent deviation with the exposure where it occurs. Put the same figures at the end of the CSV table. Quadrants without a fit must be recognisable. High-gain and merged results stay as they are.

The reported line for a quadrant comes from the call to lmsfit on lowSig, running from saturationFrame up to lastNonSaturationFrame + 1. Those two indices decide which exposures the slope and intercept rest on, yet they are locals of the quadrant's pass and nothing keeps them for the summary. Someone reading the result sees a slope to three decimals and has no way to tell whether three frames or thirty stand behind it.

The second gap is in the loop that follows the fit. It evaluates the line at each fitted frame, squares the difference from the measured signal and adds it to sumLinearitySquaredError. That total is in squared ADU, grows with the number of frames and does not say where the misfit sits. For a linearity test the natural question is how far the worst point is from the line, in percent, and at what exposure. All the values needed for that are already in hand in this loop.

A worked example helps. Take times of 0.001, 0.002 and 0.003 s with signals of 1000, 2000 and 3300 ADU, all of them fitted, and assume lmsfit is an ordinary least-squares fit, which it very probably is. The slope is 1.150 ADU/us and the intercept -200.0 ADU, so the line gives 950, 2100 and 3250. Today the loop reduces this to a sum of 15000, and the quadrant's summary line carries only slope, intercept and R². With the new figures the quadrant also reads 1000 to 3000 us, 3 points, 5.26 percent at 1000 us.

The same example shows why I want a percentage and not the largest raw residual. The biggest difference in ADU is the 100 at the middle point, which is about 4.76 percent of the line there, while the 50 ADU at the first point is about 5.26 percent. A linearity figure is relative, so the first point is the one to report. I divide by the fitted value and not by the measured one, because the line is the reference being tested against. I drop the sign, since the question is the size of the departure.

I compute the peak inside the existing loop, directly after the squared error is summed. At that point LinearitySig holds the line value for the frame, with the slope scaled back by the factor of 1000000, so the comparison is against the line as fitted. Deriving the peak afterwards from the stored squared errors would mean taking roots and re-reading arrays that may have been reused by then. Working in the loop also makes the peak cover exactly the frames the line was fitted to, no more and no fewer.

The range itself is recorded right after the fit call. Because the stop argument is passed as lastNonSaturationFrame + 1, it is an exclusive end, so the number of points is the last index minus the first plus one. The start and stop times are read from times at those same two indices. I keep them in per-quadrant arrays next to sumLinearitySquaredError, which matches how the method holds its other results and lets both outputs read one set of numbers.

Two edge cases need care in the peak search. If the line happens to pass through zero at a fitted frame, a percentage has no meaning there, so that frame is skipped instead of yielding infinity. If the data lies exactly on the line, no frame ever exceeds the initial peak of zero, and an unset location would claim an exposure of 0 us that may not have been part of the fit. I therefore start the location at the first fitted exposure, so a perfect line reads 0.00 percent at the start of its range.

A quadrant that never reaches the fit keeps fitPoints at its default of zero, and that serves as the marker. In the summary such a quadrant gets a row with 0 points and dashes for the rest; in the CSV it gets its number and 0 points, with the other cells left empty. I prefer that to leaving the quadrant out, because a missing row is easy to overlook, while zeros in every column would look like a measurement.

For the summary I considered widening the existing per-quadrant line with more columns. The trouble is that the high-gain and merged results are appended to the same string by a helper, and its rows probably follow the same column layout, so extra columns would leave those sections short. A separate low-gain block placed before the isHighGain branch avoids this and leaves the existing lines untouched. It opens with a line break, which also ends a too-few-points notice that would otherwise run straight into the new heading.

In the CSV the figures go in as the last rows before UpdateCSV, after the high-gain and merged sections have written theirs. Placing them directly after the low-gain data would push later sections down, and anyone who picks cells from the file by position would notice. At the end, everything above stays where it is. The rows reuse the existing column indices, and I spell the unit as pct and avoid commas in the labels, so nothing depends on how the CSV library treats special characters.

Exposure times are printed as microseconds rounded to a whole number, which fits the ADU/us unit of the slope. The visible consequences are a longer summary text whenever low-gain analysis runs, and a spacer, a title, a header and one row per quadrant at the bottom of the CSV. If anything parses the summary text rather than displaying it, that still has to be checked, though the low-gain lines ahead of the block are unchanged.

A test should pin the example above: 1000, 3000, 3, 5.26 and 1000 for that quadrant, with the slope and intercept as before. It should also cover exactly linear data, expecting 0.00 at the first fitted exposure, and a quadrant with too few usable points, expecting 0 points and dashes on a line of its own. With a CSV path set, the closing rows should carry the same numbers as the summary, and with isHighGain true they should still come after every other section.

@@ -1,6 +1,7 @@
 /*
  * Fits a straight line of mean signal against exposure time for each quadrant of a series of
- * low-gain test frames and reports slope, intercept and R² in a text summary. When a CSV path is
+ * low-gain test frames and reports slope, intercept and R² in a text summary, followed by the
+ * exposure range each line was fitted over and its largest deviation. When a CSV path is
  * set, it also builds a detailed table in memory and appends it to a CSV file. The table is built
  * in steps: column indices are assigned to the class's COLUMN_INDEX fields in a fixed order,
  * header and setting rows are added, and blank rows are reserved. Each quadrant's values are then
@@ -42,6 +43,13 @@
 			double[] estslope = new double[NUM_QUADS];
 			double[] estintercept = new double[NUM_QUADS];
 			double[] sumLinearitySquaredError = new double[NUM_QUADS];
+			// Exposure range of the reported fit, and the largest deviation from the fitted line in
+			// percent of that line. fitPoints stays 0 for a quadrant that could not be fitted.
+			int[] fitPoints = new int[NUM_QUADS];
+			double[] fitStartTime = new double[NUM_QUADS];
+			double[] fitStopTime = new double[NUM_QUADS];
+			double[] peakLinearityError = new double[NUM_QUADS];
+			double[] peakLinearityTime = new double[NUM_QUADS];
 
 			// m and b receive the slope and intercept from each lmsfit call and are reused across
 			// quadrants.
@@ -306,6 +314,13 @@
 						//ignore tail
 						lmsfit(times, lowSig[quad], saturationFrame, lastNonSaturationFrame + 1, ref m, ref b);
 
+						// remember which exposures the reported line rests on; the peak starts at the
+						// first of them, so exact data still names a fitted exposure
+						fitPoints[quad] = lastNonSaturationFrame - saturationFrame + 1;
+						fitStartTime[quad] = times[saturationFrame];
+						fitStopTime[quad] = times[lastNonSaturationFrame];
+						peakLinearityTime[quad] = fitStartTime[quad];
+
 						// store the Straight line Analysis values to calculate Linearity Error
 						estslope[quad] = m;
 						estintercept[quad] = b;
@@ -319,6 +334,18 @@
 							LinearitySig[quad][i] = 1000000.0 * times[i] * estslope[quad] + estintercept[quad];
 							LinearitySigCompare[quad][i] = Math.Pow(LinearitySig[quad][i] - lowSig[quad][i], 2);
 							sumLinearitySquaredError[quad] += LinearitySigCompare[quad][i];
+
+							// Largest deviation in percent of the line, sign dropped. Where the line
+							// is 0 there is no percentage, so that frame is skipped.
+							if (LinearitySig[quad][i] != 0)
+							{
+								double linearityError = Math.Abs(100.0 * (lowSig[quad][i] - LinearitySig[quad][i]) / LinearitySig[quad][i]);
+								if (linearityError > peakLinearityError[quad])
+								{
+									peakLinearityError[quad] = linearityError;
+									peakLinearityTime[quad] = times[i];
+								}
+							}
 						}
 						// One summary line per quadrant: slope to 3 decimals, intercept to 1 and
 						// R² to 5.
@@ -512,6 +539,21 @@
 				}
 				#endregion
 
+				// The fit range gets its own low-gain block, so the result lines above keep their
+				// columns. The leading line break also ends a too-few-points notice, which has none.
+				resultString = resultString + "\n" + FliFrame.FliImageType.LowGain.ToString() + " fit range:\nQuad\tFrom\tTo\tPoints\tMax err\tAt\n\tus\tus\t\t%\tus\n=====\t=====\t=====\t=====\t=====\t=====\n";
+				for (int quad = 0; quad < NUM_QUADS; quad++)
+				{
+					if (fitPoints[quad] > 0)
+					{
+						resultString = resultString + quad + "\t" + (1000000 * fitStartTime[quad]).ToString("0") + "\t" + (1000000 * fitStopTime[quad]).ToString("0") + "\t" + fitPoints[quad] + "\t" + peakLinearityError[quad].ToString("F" + 2) + "\t" + (1000000 * peakLinearityTime[quad]).ToString("0") + "\n";
+					}
+					else
+					{
+						resultString = resultString + quad + "\t-\t-\t0\t-\t-\n";
+					}
+				}
+
 				// Analysis for HDR and Merge modes
 				if (isHighGain)
 				{
@@ -523,6 +565,32 @@
 
 				if (!string.IsNullOrEmpty(CSVFilePath))
 				{
+					// The low-gain fit range closes the table, so every row above keeps its place.
+					// A quadrant without a fit shows 0 points and leaves the other cells empty.
+					csv.AddRow();
+					row = csv.AddRow();
+					csv.PutData(row, COLUMN_INDEX_MAIN, FliFrame.FliImageType.LowGain.ToString() + " fit range");
+					row = csv.AddRow();
+					csv.PutData(row, COLUMN_INDEX_MAIN, "Quad");
+					csv.PutData(row, COLUMN_INDEX_EXPOSE_TIME, "From (us)");
+					csv.PutData(row, COLUMN_INDEX_RAW_ADU, "To (us)");
+					csv.PutData(row, COLUMN_INDEX_SIGNAL_ADU, "Points");
+					csv.PutData(row, COLUMN_INDEX_STD_DEV, "Max err (pct)");
+					csv.PutData(row, COLUMN_INDEX_SHOT, "At (us)");
+					for (int quad = 0; quad < NUM_QUADS; quad++)
+					{
+						row = csv.AddRow();
+						csv.PutData(row, COLUMN_INDEX_MAIN, quad.ToString());
+						csv.PutData(row, COLUMN_INDEX_SIGNAL_ADU, fitPoints[quad].ToString());
+						if (fitPoints[quad] > 0)
+						{
+							csv.PutData(row, COLUMN_INDEX_EXPOSE_TIME, (1000000 * fitStartTime[quad]).ToString("0"));
+							csv.PutData(row, COLUMN_INDEX_RAW_ADU, (1000000 * fitStopTime[quad]).ToString("0"));
+							csv.PutData(row, COLUMN_INDEX_STD_DEV, peakLinearityError[quad].ToString("F" + 2));
+							csv.PutData(row, COLUMN_INDEX_SHOT, (1000000 * peakLinearityTime[quad]).ToString("0"));
+						}
+					}
+
 					// Written once after all sections, so the file holds the whole table.
 					csv.UpdateCSV(validFilename);
 				}
